The axis triad always labels its arrows "X", "Y" and "Z", even when it is built along directions of the caller's own choosing. A triad for a part, detector or local frame then claims to show the global axes. Let whoever creates a triad choose the text for each arrow. Longer texts must stay as tall as the single letters, undistorted, and must not run back over an arrow that points sideways on screen. A blank text should leave just that arrow unlabelled. Triads created without texts must look exactly as they do today.

The triad takes optional directions for its X and Y arrows, so it is meant for frames other than the global one. The labels do not follow suit: the constructor hands the literals "X", "Y" and "Z" to addAxis whatever the directions are. Someone looking at a tilted triad reads a plain "X" beside an arrow that is not the global X, and the only alternative is showText set to false, which drops all three labels at once.

Passing in other strings is the obvious half of the work, but it is not enough by itself. Everything after the literal assumes one letter. labelQuad builds a square whose sides are both mFontSize, and the DrawingBrush uses Stretch.Uniform, so the outline of the text is shrunk until it fits into that square. For a single capital this is fine, since the height decides the scale. For a word the width decides it.

Numbers make that plain. Take a font size of 12 and a text whose outline is 30 wide and 10 high. Inside a 12 by 12 square under uniform stretch it comes out 12 wide and 4 high, a third of the height that an "X" gets. The constructor's fontSize is supposed to be the height of the labels, so the label has to widen instead: 36 wide and 12 high keeps both the proportions and the height.

So each label needs its own width, worked out once from the bounds of the outline. I make it the font size times width over height when the outline is wider than high, and the plain font size otherwise. That lower limit matters for compatibility: an outline 8 wide and 9 high still gives 12, the same square as before. The capitals X, Y and Z are narrower than they are tall in Arial, so the default labels stay on that branch.

The brush needs care too. It is fitted to the texture coordinates, which run from 0 to 1 both ways, and not to the rectangle's size in space. Leaving Stretch.Uniform on a 36 by 12 label would letterbox the text within the unit square and then pull it sideways with the mesh. With Stretch.Fill the outline covers the whole texture square, and since the rectangle has the outline's own proportions the two stretches cancel. Square labels must keep Stretch.Uniform, because filling would fatten a narrow letter. The choice therefore hangs on whether the width exceeds the font size.

Position is the next trap. The label is centred at mLength plus mFontSize along the axis. With a length of 50 and the axis pointing straight to the camera's right, the centre is at 62 and a square label starts at 56, leaving a gap of 6 beyond the tip. A label 36 wide about the same centre would start at 44 and lie over the last 6 units of the arrow.

I move a wide label sideways by half its extra width, here 12, so its centre goes to 74 and its near edge is back at 56, exactly where the square's edge is. An arrow pointing straight up in the view wants no such move, since its label is best centred above it. The move is therefore scaled by how far the arrow points sideways as the camera sees it, with the sign taking care of arrows pointing left.

The simplest scale would be the dot product of the axis and the right vector, but that fails for arrows leaning into the view. Take an axis that is 0.6 to the right and 0.8 along the look direction. On screen, ignoring perspective, its tip is at 30 and the label's centre at 37.2. Scaling by 0.6 gives a move of 7.2 and a near edge at 26.4, over the arrow again. If I first project the axis onto the view plane and normalise it, the scale is 1, the move is the full 12 and the near edge is at 31.2, the same as for a square label.

That projection vanishes when an arrow points straight at the camera or away from it, so normalising it blindly would produce NaN positions. I return no move at all in that case, using the same 1e-12 limit on the squared length that UpdateText already applies to its right vector. This is no rare case: the label's first geometry is built with global X and Y as right and up, so a default triad's Z label meets it in the constructor.

I considered pushing the label further out along its axis instead of sideways in the view plane. It looks natural, but the extra distance is foreshortened together with the axis, so a leaning arrow would need more and more of it. A move in the view plane is seen at its full size. It also adds nothing when the width equals the font size, which leaves the default labels' positions alone.

For the interface I add three optional strings at the end of the constructor, with "X", "Y" and "Z" as their defaults. Existing calls keep compiling, positional or named, and get the same texts. The owner that builds the triad also calls UpdateText with its camera, and that signature does not change. The width simply travels with the label and axis in mLabels, so turning the labels needs no second measurement of the text.

A null, empty or whitespace text means no label for that arrow. Such a text has no outline to measure, and adding an invisible quad for it would serve nobody. It also gives callers a way to label only one or two arrows. The arrow itself is added before this check, so it is always drawn, and showText set to false still suppresses every label.

One property stays and is worth knowing: the scale comes from the outline's bounds, so a lowercase "u" fills the label's height just as a capital does, and a text with a descender has slightly smaller capitals. A lone dash becomes a rather wide bar. Scaling by a fixed cap height would avoid this but would need font metrics and could disturb the default letters, so I leave it.

Tests should compare a triad made without texts against the square geometry: sides of the font size, centred at length plus font size along each axis. For a wide text they should check that the height equals the font size, that the proportions match the outline, and that the near edge for a right-pointing and a left-pointing axis is half a font size past the tip. An axis along the look direction must give finite positions, and a blank text must yield one model fewer in ModelGroup. The class and method comments that speak of squares need to follow.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An axis triad at the origin: three coloured arrows along X, Y and Z (or along given X and Y directions, Z
-    /// being their cross product), optionally labelled "X", "Y" and "Z". The labels are flat squares turned to face the
+    /// being their cross product), optionally labelled "X", "Y" and "Z" or with given texts. The labels are flat
+    /// rectangles, as high as the font size and at least as wide, widened for longer texts and turned to face the
     /// camera by <see cref="UpdateText"/>. Sizes are in the units of the transform put on <see cref="ModelGroup"/>
     /// (the owner scales the triad to screen pixels).
     /// </summary>
@@ -19,7 +20,8 @@
         private readonly double mLength;
         private readonly double mOffset;
         private readonly double mFontSize;
-        private readonly List<(GeometryModel3D label, Vector3D axis)> mLabels = new List<(GeometryModel3D, Vector3D)>();
+        private readonly List<(GeometryModel3D label, Vector3D axis, double width)> mLabels =
+            new List<(GeometryModel3D, Vector3D, double)>();
 
         /// <param name="length">Length of each arrow.</param>
         /// <param name="thickness">Shaft thickness of the arrows.</param>
@@ -34,9 +36,13 @@
         /// <param name="offset">Distance from the origin at which the arrows start.</param>
         /// <param name="xAxis">Direction of the X arrow (null: global X).</param>
         /// <param name="yAxis">Direction of the Y arrow (null: global Y).</param>
+        /// <param name="xText">Label of the X arrow (null or blank: this arrow has no label).</param>
+        /// <param name="yText">Label of the Y arrow (null or blank: this arrow has no label).</param>
+        /// <param name="zText">Label of the Z arrow (null or blank: this arrow has no label).</param>
         public UnitCoordinateAxisSystem(double length, double thickness, bool showText, Color xColor, Color yColor, Color zColor,
                                         Visual3D parent, int segments, double fontSize, double pixelSize,
-                                        double offset = 0.0, IVector3D xAxis = null, IVector3D yAxis = null)
+                                        double offset = 0.0, IVector3D xAxis = null, IVector3D yAxis = null,
+                                        string xText = "X", string yText = "Y", string zText = "Z")
         {
             mLength = length;
             mOffset = offset;
@@ -52,9 +58,9 @@
             z.Normalize();
 
             ModelGroup = new Model3DGroup();
-            addAxis(x, xColor, "X", thickness, segments, showText);
-            addAxis(y, yColor, "Y", thickness, segments, showText);
-            addAxis(z, zColor, "Z", thickness, segments, showText);
+            addAxis(x, xColor, xText, thickness, segments, showText);
+            addAxis(y, yColor, yText, thickness, segments, showText);
+            addAxis(z, zColor, zText, thickness, segments, showText);
         }
 
         /// <summary>
@@ -91,8 +97,8 @@
             up = Vector3D.CrossProduct(right, look);
             up.Normalize();
 
-            foreach (var (label, axis) in mLabels)
-                label.Geometry = labelQuad(axis, right, up);
+            foreach (var (label, axis, width) in mLabels)
+                label.Geometry = labelQuad(axis, right, up, width);
         }
 
         private void addAxis(Vector3D axis, Color color, string text, double thickness, int segments, bool showText)
@@ -106,32 +112,37 @@
                 arrowModel.Transform = new TranslateTransform3D(axis * mOffset);
             ModelGroup.Children.Add(arrowModel);
 
-            if (!showText)
+            if (!showText || string.IsNullOrWhiteSpace(text))
                 return;
 
             var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                                               new Typeface("Arial"), mFontSize, Brushes.Black, 1.0);
-            var drawing = new GeometryDrawing(new SolidColorBrush(color), null, formatted.BuildGeometry(new Point(0, 0)));
-            var brush = new DrawingBrush(drawing) { Stretch = Stretch.Uniform };
+            var outline = formatted.BuildGeometry(new Point(0, 0));
+            double width = labelWidth(outline.Bounds);
+            var drawing = new GeometryDrawing(new SolidColorBrush(color), null, outline);
+            // The brush is fitted to the square of the texture coordinates, not to the label. A label wider than high
+            // has the proportions of its text, so there the text has to fill that square to appear undistorted.
+            var brush = new DrawingBrush(drawing) { Stretch = width > mFontSize ? Stretch.Fill : Stretch.Uniform };
             brush.Freeze();
             var labelMaterial = new DiffuseMaterial(brush);
             labelMaterial.Freeze();
 
-            var label = new GeometryModel3D(labelQuad(axis, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0)), labelMaterial)
+            var label = new GeometryModel3D(labelQuad(axis, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), width), labelMaterial)
             {
                 BackMaterial = labelMaterial
             };
-            mLabels.Add((label, axis));
+            mLabels.Add((label, axis, width));
             ModelGroup.Children.Add(label);
         }
 
         /// <summary>
-        /// A square of the font size in the plane of right and up, centred one font size beyond the arrow's tip.
+        /// A rectangle of the given width and the height of the font size in the plane of right and up, centred one
+        /// font size beyond the arrow's tip and, if wider than high, moved sideways by <see cref="labelShift"/>.
         /// </summary>
-        private MeshGeometry3D labelQuad(Vector3D axis, Vector3D right, Vector3D up)
+        private MeshGeometry3D labelQuad(Vector3D axis, Vector3D right, Vector3D up, double width)
         {
-            Point3D center = new Point3D() + axis * (mLength + mFontSize);
-            Vector3D r = right * (mFontSize / 2);
+            Point3D center = new Point3D() + axis * (mLength + mFontSize) + labelShift(axis, right, up, width);
+            Vector3D r = right * (width / 2);
             Vector3D u = up * (mFontSize / 2);
             var mesh = new MeshGeometry3D();
             mesh.Positions.Add(center - r - u);
@@ -146,5 +157,30 @@
                 mesh.TriangleIndices.Add(i);
             return mesh;
         }
+
+        /// <summary>
+        /// The width of a label as high as the font size that shows a text with the given outline bounds undistorted.
+        /// Never less than the font size: a text narrower than high keeps a square label.
+        /// </summary>
+        private double labelWidth(Rect bounds)
+        {
+            return bounds.Width > bounds.Height ? mFontSize * bounds.Width / bounds.Height : mFontSize;
+        }
+
+        /// <summary>
+        /// The sideways move that keeps a wide label off its arrow. For an arrow that the camera sees pointing right or
+        /// left, the near edge of the label comes to where that of a square label is; for an upright arrow the label
+        /// stays centred. Zero for a square label.
+        /// </summary>
+        private Vector3D labelShift(Vector3D axis, Vector3D right, Vector3D up, double width)
+        {
+            // The direction of the arrow on the screen, regardless of how much it leans into the view.
+            Vector3D seen = right * Vector3D.DotProduct(axis, right) + up * Vector3D.DotProduct(axis, up);
+            if (seen.LengthSquared < 1e-12)
+                return new Vector3D();
+            seen.Normalize();
+
+            return right * ((width - mFontSize) / 2 * Vector3D.DotProduct(seen, right));
+        }
     }
 }
